The drawer puzzle in this stage can only ever use the code 7, 9, 5, and its three wheels always start at 0. Changing either means editing and rebuilding the script, so a designer cannot retune the puzzle from the scene. Let the code and the digit each wheel shows at stage start be set in the Inspector, as digits from 0 to 9. A scene that sets nothing must play exactly as it does today. The drawer must never open before the player turns a wheel, and start digits that already spell the code should give a console warning.

The puzzle's answer lives in TenkeyCheck as three nested comparisons against the literals 7, 9 and 5. The start position is not written down anywhere: tenkey01Cnt, tenkey02Cnt and tenkey03Cnt are plain private ints, and the comment on them says they start at 0 because nothing sets them in Init. So both halves of the puzzle's tuning, where the wheels begin and where they must end, are fixed in the script.

That is awkward for a stage whose other content sits in the scene. Someone who redraws the clue, or finds that the solution takes too few or too many taps, has to open the code to follow up. These are values a designer tunes, and a Unity component already has a natural home for them in serialized fields.

I give the component six such fields, one answer digit and one start digit per wheel, each limited to 0 to 9 by a Range attribute. The answers default to 7, 9 and 5 and the starts to 0. Unity keeps a field initializer when the saved scene holds no value for the field, so an existing scene picks up the same puzzle it has now without being resaved.

I consider one string or one three-digit number for the code and decide against it. The check compares wheel by wheel, so a combined value would have to be split and validated before use, and it would accept entries such as two digits or a letter. Three ranged ints cannot be set wrong in the Inspector, and they line up with the three counts already in the class.

The comparison itself moves into a small private method, IsTenkeyAnswer, which returns whether all three counts equal their answers. TenkeyCheck keeps its name, stays public and still does everything it does on a match: the open sound, the six disabled colliders, the TenkeyOk coroutine, the message and the テンキーOK flag, in that order. With a single condition the body needs one level of nesting instead of three.

With the defaults nothing moves. Take wheels at 7, 9 and 4: today the third comparison, 4 against 5, fails and nothing happens; one more up tap makes it 5 and the body runs. Under the new lines tenkey03Answer is 5, so the result is false and then true at the same two moments.

Now take a scene whose code is set to 1, 2 and 3. Today there is no way to express that, and wheels standing at 1, 2 and 3 fail on the very first comparison, 1 against 7. With the answer fields set, the same counts match and the drawer opens, while 7, 9 and 5 becomes just another wrong combination.

The start digits need more care than the code. Setting the count alone would leave the picture behind, because the digit objects only change when a wheel is redrawn. A wheel whose count is 4 but which still shows 0 would jump to 5 on the first up tap. The count and the visible object have to be set together.

The obvious way to draw a wheel is to call Tenkey01Change and its siblings from Init, but Tenkey01Change is not purely a redraw: the wheels are checked after every digit change, as the file's opening comment says. Calling it during setup would run TenkeyCheck before the player has done anything, and a start position equal to the code would play the sound and open the drawer during stage setup. I want setup to be silent, so a separate helper, ShowStartDigit, draws the digit and returns the value to store, with no check at all.

ShowStartDigit takes the ten digit objects in order from _00 to _09, so the array index is the digit, and it activates only the one equal to the start. When the start is 0 it touches nothing. That is deliberate: the scene presumably already shows the zeros, and leaving it alone means a stage with default settings does not have a single object toggled that is not toggled today. A start of 4 on the first wheel shows tenkey01_04, hides the other nine and stores 4, so the next up tap gives 5 instead of 1.

One combination is legal for each field and still wrong as a whole: start digits that already spell the code. Since setup does not check, the player would see the right digits and a closed drawer, and would have to turn a wheel away and back. With 7, 9 and 5 as both start and code, an up tap on the third wheel gives 6 and the down tap after it gives 5 and opens the drawer. The stage can still be finished, but nobody wants it that way, so Init logs a warning through the same IsTenkeyAnswer test. I prefer that to silently replacing the designer's values with zeros, which would hide the mistake. The default setup, 0, 0 and 0 against 7, 9 and 5, logs nothing.

The call belongs at the end of Init, just before its final yield, because the helper needs the digit objects that Init looks up by name. The recovery pickup handling just above it is unrelated and stays as it is. Any clue in the scene that spells out the digits is artwork or text, probably, and the script cannot keep it in step, so the comment on the answer fields says that it must be changed along with them.

Several comments would become false and change with the code. The file's opening comment and the summary of TenkeyCheck both state 7, 9 and 5 as the condition, so they now describe it as the default. The comment on the counts says that they are never set in Init, and the one above the first wheel's switch credits only the up and down handlers with keeping the count in 0 to 9, whereas the start digit now takes part too.

The stage tests load GameManager09 as stage 9, and they set none of the new fields, so they should get the defaults and see the same puzzle. New tests should pin down four things: with defaults, 7, 9, 4 stays shut and 7, 9, 5 opens; with another code, that code opens and 7, 9, 5 does not; a nonzero start shows exactly one digit object and counts on from there; and a start equal to the code leaves テンキーOK unset after Init and logs the warning.

@@ -4,7 +4,8 @@
  * answer taps on scene objects. Progress is kept in Session flags that later taps read to choose a
  * branch, such as whether the box was already seen through or the code already entered. Three
  * digit wheels each hold a count from 0 to 9; every change redraws that wheel and calls
- * TenkeyCheck, which opens the drawer once the counts read 7, 9 and 5.
+ * TenkeyCheck, which opens the drawer once the counts match the code set in the inspector (7, 9
+ * and 5 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,29 @@
     private GameObject moviecheck,canrecover;
 
     /// <summary>
-    /// Digit values of the three wheels, kept in 0..9 by the wrap in the up and down handlers; all
-    /// start at 0 because they are never set in Init.
+    /// Digit values of the three wheels, kept in 0..9 by the wrap in the up and down handlers; Init
+    /// sets them to the start digits below.
     /// </summary>
     private int tenkey01Cnt, tenkey02Cnt, tenkey03Cnt;
+    /// <summary>
+    /// Code that opens the drawer, one digit per wheel. Any clue in the scene that shows the code
+    /// has to be changed together with these.
+    /// </summary>
+    [SerializeField, Range(0, 9)]
+    private int tenkey01Answer = 7;
+    [SerializeField, Range(0, 9)]
+    private int tenkey02Answer = 9;
+    [SerializeField, Range(0, 9)]
+    private int tenkey03Answer = 5;
+    /// <summary>
+    /// Digit each wheel shows when the stage starts; together they should not spell the code.
+    /// </summary>
+    [SerializeField, Range(0, 9)]
+    private int tenkey01Start = 0;
+    [SerializeField, Range(0, 9)]
+    private int tenkey02Start = 0;
+    [SerializeField, Range(0, 9)]
+    private int tenkey03Start = 0;
     /// <summary>
     /// Holds the active scene ID just long enough for TapRecoverItem to save it.
     /// </summary>
@@ -116,6 +136,16 @@
             canrecover.SetActive(false);
         }
 
+        // The start digits are set without TenkeyCheck, so the drawer can't open before the player
+        // has turned a wheel.
+        tenkey01Cnt = ShowStartDigit(tenkey01Start, tenkey01_00, tenkey01_01, tenkey01_02, tenkey01_03, tenkey01_04, tenkey01_05, tenkey01_06, tenkey01_07, tenkey01_08, tenkey01_09);
+        tenkey02Cnt = ShowStartDigit(tenkey02Start, tenkey02_00, tenkey02_01, tenkey02_02, tenkey02_03, tenkey02_04, tenkey02_05, tenkey02_06, tenkey02_07, tenkey02_08, tenkey02_09);
+        tenkey03Cnt = ShowStartDigit(tenkey03Start, tenkey03_00, tenkey03_01, tenkey03_02, tenkey03_03, tenkey03_04, tenkey03_05, tenkey03_06, tenkey03_07, tenkey03_08, tenkey03_09);
+        if (IsTenkeyAnswer())
+        {
+            Debug.LogWarning("The start digits of the wheels already match the drawer code.", this);
+        }
+
         // Ends the coroutine after one frame; all setup above runs synchronously.
         yield return null;
     }
@@ -375,6 +405,22 @@
     }
 
     /// <summary>
+    /// Shows the start digit of one wheel and returns it for the wheel's count. The digit objects
+    /// are passed in order from _00 to _09; a start of 0 leaves the wheel as the scene has it.
+    /// </summary>
+    private int ShowStartDigit(int start, params GameObject[] digits)
+    {
+        if (start != 0)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i].SetActive(i == start);
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
     /// Counts up with wrap-around: 9 goes to 0, so the value never leaves 0..9.
     /// </summary>
     public void TapTenkey01Up()
@@ -419,7 +465,8 @@
         tenkey01_09.SetActive(false);
         tenkey01_00.SetActive(false);
 
-        // The default case can't be reached while the up and down handlers keep the count in 0..9.
+        // The default case can't be reached while the start digit and the up and down handlers keep
+        // the count in 0..9.
         switch (tenkey01Cnt)
         {
             case 0:
@@ -625,33 +672,37 @@
     }
 
     /// <summary>
-    /// Matches only when the wheels read 7, 9 and 5 in order; for example 7, 9, 4 does nothing, and
-    /// one more up tap on wheel 3 opens the drawer.
+    /// True only when every wheel shows its digit of the code, in order.
+    /// </summary>
+    private bool IsTenkeyAnswer()
+    {
+        return tenkey01Cnt == tenkey01Answer
+            && tenkey02Cnt == tenkey02Answer
+            && tenkey03Cnt == tenkey03Answer;
+    }
+
+    /// <summary>
+    /// Opens the drawer when the wheels match the code; with the default 7, 9 and 5, for example,
+    /// 7, 9, 4 does nothing, and one more up tap on wheel 3 opens the drawer.
     /// </summary>
     public void TenkeyCheck()
     {
-        if (tenkey01Cnt == 7)
-        {
-            if (tenkey02Cnt == 9)
-            {
-                if (tenkey03Cnt == 5)
-                {
-                    AudioController.Play("open");
-                    // Turning off the six button colliders freezes the correct digits, so no later
-                    // tap can change them or run the check again.
-                    tenkey01up.GetComponent<Collider2D>().enabled = false;
-                    tenkey01down.GetComponent<Collider2D>().enabled = false;
-                    tenkey02up.GetComponent<Collider2D>().enabled = false;
-                    tenkey02down.GetComponent<Collider2D>().enabled = false;
-                    tenkey03up.GetComponent<Collider2D>().enabled = false;
-                    tenkey03down.GetComponent<Collider2D>().enabled = false;
-                    StartCoroutine(TenkeyOk());
-                    AddToStartCommonTextSend("入力正解");
-                    // Saved in Session so TapUpRoom03ShelfSt09 later opens the drawer without the
-                    // wheels.
-                    Session.SetBoolean("テンキーOK", true);
-                }
-            }
+        if (IsTenkeyAnswer())
+        {
+            AudioController.Play("open");
+            // Turning off the six button colliders freezes the correct digits, so no later
+            // tap can change them or run the check again.
+            tenkey01up.GetComponent<Collider2D>().enabled = false;
+            tenkey01down.GetComponent<Collider2D>().enabled = false;
+            tenkey02up.GetComponent<Collider2D>().enabled = false;
+            tenkey02down.GetComponent<Collider2D>().enabled = false;
+            tenkey03up.GetComponent<Collider2D>().enabled = false;
+            tenkey03down.GetComponent<Collider2D>().enabled = false;
+            StartCoroutine(TenkeyOk());
+            AddToStartCommonTextSend("入力正解");
+            // Saved in Session so TapUpRoom03ShelfSt09 later opens the drawer without the
+            // wheels.
+            Session.SetBoolean("テンキーOK", true);
         }
     }
 
